A GPX file can hold planned routes as well as tracks and waypoints, but routes are silently ignored today. A file with nothing but routes loads as if it were empty, and exporting it reports success while writing nothing.

Read routes too, and make their points available to callers next to the tracks and waypoints. On export, each route with readable points should get its own numbered point shapefile, in the waypoint coordinate system, with each point's name and comment but no time. The new files should be reported like the others. Track and waypoint results must stay as they are.

The class describes its own scope in its header: it walks trk/trkseg children and wpt elements and puts them into two public lists. GPX has a third kind of content, the rte element with its rtept children, and nothing here asks for it. The waypoint pass calls GetElementsByTagName("wpt"), which matches elements with exactly that name, so an rtept never reaches it.

The effect is worse than a missing feature, because it looks like success. Take dir\run.gpx with a single rte holding two valid rtept elements and nothing else. Today Tracks and Wpts both stay empty, SaveAsShape returns true, and no path is added to outputFiles. The comment above the final return even says that true is returned when both lists were empty. A user who exports a planned route is told that it worked and gets no file.

In GPX an rtept has the same structure as a wpt: lon and lat attributes plus optional children such as name and cmt. So GpxWpt is the natural holder for a route point, and a route can be a plain List<GpxWpt>. I considered putting routes into Tracks, but that would change what existing callers count there, and a track is a recorded log while a route is a plan. The tests assert a single track and two waypoints for their sample, and a separate Routes list leaves both collections with their present meaning.

For reading, I could write a second loop that repeats the child parsing, but then every later fix to waypoint parsing would have to be made twice. Instead I let the existing waypoint loop select wpt, rte and rtept together through SelectNodes. The result comes in document order, so an rte is always met before its own points. On an rte the loop opens a new empty route and moves on; any other node goes through the existing parsing, and only the last step decides whether the result goes into Wpts or into the most recent route. Testing name() in the XPath avoids the default-namespace problem that a bare //wpt would have in a GPX document, and it compares the qualified name, as GetElementsByTagName does.

The per-item guard carries over. A route point that fails to parse is dropped and its neighbours stay. An rtept with no rte before it is malformed; indexing the last route then throws inside the same try, so that point is dropped as well. A route whose points all fail remains in Routes as an empty list, so positions in Routes still match the order of rte elements in the file.

On export, each route gets its own file, because joining several routes in one point layer would lose where one ends and the next begins. The name follows the existing prefix, so the example above yields dir\run_rte001.shp, and that path goes into outputFiles. A route with no points is skipped but keeps its number: with three routes of which the second is empty, the files are _rte001 and _rte003. That way a file number always points back to the same entry in Routes.

Coordinates go through geoTransrator, as the header says waypoints do, and the accompanying GmiFile is tagged WorldJGD2000 to match. The comment that calls the converter waypoint-only has to be corrected. I give these files the PlaceInformation intention, since they are named places and not a GPS log. Whatever reads that value probably treats it as a general place layer, but that still has to be checked.

The attributes are NAME and COMMENT, both 255 characters wide. Route points usually have no time, and converting an empty string to a DateTime throws, so I leave time out of the route file entirely; otherwise an ordinary planned route could abort the whole export. Text longer than the field is cut: a 300-character comment keeps its first 255 characters, and a short name such as "Start" is written as it is. A missing name or comment becomes an empty string.

Close has to empty Routes too, otherwise a closed reader would still export its routes. The comments that speak of two lists or both lists become wrong, so they change with the code. For callers, the visible difference is limited to files that contain routes: the application passes its own list to SaveAsShape, and that list will now also receive the route paths. A file without routes produces the same output as before.

A test should load a file with one track, two waypoints and two routes, and check that the track and waypoint counts are unchanged, that Routes has two entries with points in file order, and that the two _rte paths are returned. Further cases worth pinning down are a route point with a bad latitude, an empty route between two filled ones, points without a time, and Routes being empty after Close.

@@ -1,10 +1,10 @@
 /*
- * Reads a GPX file's tracks and waypoints into two public lists when constructed, and can then
+ * Reads a GPX file's tracks, waypoints and routes into public lists when constructed, and can then
  * write them out as point shapefiles, each with a GmiFile saved alongside. The constructor walks
- * trk/trkseg children and wpt elements, dropping any single point or waypoint that fails to parse.
+ * trk/trkseg children, wpt elements and rte/rtept, dropping any single point that fails to parse.
  * SaveAsShape needs the path the constructor stored, so it can only produce output when the source
- * file existed at construction. Track points keep their WGS84 degrees, while waypoints are
- * converted to WorldJGD2000 first. Close empties both lists but keeps the stored path.
+ * file existed at construction. Track points keep their WGS84 degrees, while waypoints and route
+ * points are converted to WorldJGD2000 first. Close empties the lists but keeps the stored path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     {
         public List<GpxTrack> Tracks = new List<GpxTrack>();
         public List<GpxWpt> Wpts = new List<GpxWpt>();
+        // One entry per rte element, holding its points in file order. An entry can be empty.
+        public List<List<GpxWpt>> Routes = new List<List<GpxWpt>>();
 
         /// <summary>
         /// Stays empty when the file is missing, so a later SaveAsShape finds no file and returns
@@ -28,7 +30,7 @@
 
         public GpxFileReader(string filename)
         {
-            // A missing file leaves both lists empty and the object still usable; no exception is
+            // A missing file leaves all lists empty and the object still usable; no exception is
             // raised.
             if (!File.Exists(filename))
                 return;
@@ -105,10 +107,18 @@
                     Tracks.Add(track);
                 }
 
-                //WptNode
-                xnl = doc.GetElementsByTagName("wpt");
+                //WptNode, RteNode
+                // The nodes come in document order, so an rte is met before its own rtept
+                // children. An rtept is read exactly like a wpt.
+                xnl = doc.SelectNodes("//*[name()='wpt' or name()='rte' or name()='rtept']");
                 foreach (XmlNode xn in xnl)
                 {
+                    if (xn.Name == "rte")
+                    {
+                        Routes.Add(new List<GpxWpt>());
+                        continue;
+                    }
+
                     // Same per-item guard as for track points: one bad waypoint is dropped without
                     // stopping the others.
                     try
@@ -127,7 +137,10 @@
                             else if (xn2.Name == "cmt" && xn2.InnerText != "")
                                 wpt.Cmt = xn2.InnerText.Replace("![CDATA[", "").Replace("]]", "");
                         }
-                        Wpts.Add(wpt);
+                        if (xn.Name == "rtept")
+                            Routes[Routes.Count - 1].Add(wpt);
+                        else
+                            Wpts.Add(wpt);
                     }
                     catch
                     {
@@ -148,6 +161,7 @@
         {
             Tracks.Clear();
             Wpts.Clear();
+            Routes.Clear();
         }
 
         /// <summary>
@@ -162,7 +176,7 @@
             // For a source path "dir\run.gpx" this gives "dir\run". Every output file name is
             // built from this prefix.
             string basename = Path.GetDirectoryName(m_filename) + @"\" + Path.GetFileNameWithoutExtension(m_filename);
-            // Used only for waypoints. Track points are written in their original coordinates.
+            // Used for waypoints and route points. Track points keep their original coordinates.
             GeoTransrator geoTransrator = new GeoTransrator(GeoCoords.WGS84, GeoCoords.WorldJGD2000);
             GeoCoord mapCoord = new GeoCoord(GeoCoordTypes.WGS84, Units.Degree);
 
@@ -274,7 +288,44 @@
                     outputFiles.Add(shpFile);
             }
             
-            // True even when both lists were empty and no file was written.
+            //Create Shape File From Routes
+            for (int i = 0; i < Routes.Count; i++)
+            {
+                // A route without points gets no file, but it still uses up its number.
+                if (Routes[i].Count == 0)
+                    continue;
+                // One file per route, for example "dir\run_rte001.shp".
+                string shpFile = basename + "_rte" + (i + 1).ToString().PadLeft(3, '0') + ".shp";
+                ShapeFileWriter writer = new ShapeFileWriter(shpFile);
+                writer.Header.ShapeType = ShapeTypes.Point;
+                // Route points are planned and usually have no time, so no time field is written.
+                writer.DbfHeader.Fields.Add(new DbfField("NAME", DbfFieldTypes.Character, 255, 0));
+                writer.DbfHeader.Fields.Add(new DbfField("COMMENT", DbfFieldTypes.Character, 255, 0));
+                foreach (GpxWpt wpt in Routes[i])
+                {
+                    double x = wpt.Lon;
+                    double y = wpt.Lat;
+                    geoTransrator.Convert(ref x, ref y);
+                    string name = wpt.Name ?? "";
+                    string comment = wpt.Cmt ?? "";
+                    ShpPoint spt = new ShpPoint();
+                    spt.X = x;
+                    spt.Y = y;
+                    spt.Attrs.Add(name.Length > 255 ? name.Substring(0, 255) : name);
+                    spt.Attrs.Add(comment.Length > 255 ? comment.Substring(0, 255) : comment);
+                    writer.WriteEntity(spt);
+                }
+                writer.Close();
+                GmiFile gmi = new GmiFile(shpFile);
+                gmi.MapCoord = GeoCoords.WorldJGD2000;
+                gmi.MapName = Path.GetFileName(shpFile);
+                gmi.Intention = "PlaceInformation";
+                gmi.Save(shpFile);
+                if (outputFiles != null)
+                    outputFiles.Add(shpFile);
+            }
+
+            // True even when all lists were empty and no file was written.
             return true;
         }
     }
